Most behaviours in the H/V test class are checked from one side only. The SESAME criteria are only tested where they pass or fail once. The peak search is only tried at 2 Hz. Windowing only checks the first window. Vseq, undo/redo and the XML round trip each have a single scenario. So a check that always returned the same answer, or a peak search fixed on one frequency, would still pass. Add counter-cases and second scenarios so each behaviour is pinned from both directions, including reading saved layers under a different culture.

The class drives the H/V pipeline on synthetic traces: it wraps three traces into a cHV, cuts windows with GeneraFinestre, builds spectra with AnalisiSpettrale and reduces them with HV. Around that it checks the SESAME criteria, Ottility.ToDouble under it-IT, Vseq of a layered soil, the static undo stack and the XML form of the layers. Each of these gets one scenario, and in most cases that scenario exercises only one outcome.

The SESAME test is the clearest case. It sets f0 = 1 and MaxHV = 4, places a dip of 1 at 0.8 Hz and asserts VerCrit1 is true. It then moves the dip to 1.25 Hz and asserts VerCrit2 is true, and places a deviation of 3 at 0.8 Hz and asserts VerSigma is false. If VerCrit1 and VerCrit2 always returned true, all of that would still pass. The same holds if VerSigma always returned false, or if a band limit were off so that the whole curve were scanned. The test's name says the checks scan the band around f0, but nothing shows that values outside the band are ignored.

I want two new facts here. The first is a flat curve at 4 everywhere, which has no value below MaxHV/2 on either side. Both criteria must then be false. A flat deviation of 0.1 is below any SESAME threshold, so VerSigma must be true. The second fact moves the same dip and deviation out of each band. On the grid 0.5 + 0.15·j, index 12 is 2.3 Hz, which is above f0, so it is outside f0/4..f0 and VerCrit1 must be false. Index 2, at 0.8 Hz, lies below f0, and index 25, at 4.25 Hz, lies past 4f0, so VerCrit2 must be false for both. A deviation of 3 at 2.3 Hz lies beyond 2f0, so VerSigma must pass. I keep clear of the boundary points 0.25, 1, 2 and 4 Hz, because the grid reaches 2.0 Hz exactly at index 10. Whether a bound is inclusive is not what these cases are about.

VerNc is only asserted false, with 90 cycles for f0 = 0.5. The same nine 20 s windows give 198 cycles at 1.1 Hz and 216 at 1.2 Hz. Checking both pins the 200 threshold from either side, and it catches a check that always says no. The nine windows for 200 s come from the existing case, so I reuse that setup rather than guess a different count.

The peak search is only checked with a 2 Hz resonance. A curve maximum that happened to land near 2 Hz for some other reason would still pass. I add a theory with the same construction at 5 and 8 Hz. Both lie exactly on the grid, at j = 30 and j = 50, and the band-pass in Risonanza has Q 4 at any centre frequency. The existing case allows about one grid step either way, from 1.85 to 2.2. At higher frequencies the same Q gives a wider band, so I allow ±0.31, roughly two steps. MaxHV > 4 should hold as it does at 2 Hz, since the gain is the same. I use a different seed from the 2 Hz case so the cases do not share noise.

The opposite of a resonance also needs a case. With three independent white noises, the horizontal and vertical spectra match on average. After averaging the windows (fourteen, if 300 s splits like the 200 s case that gives nine) and smoothing, H/V should stay close to 1. Asserting MaxHV < 2 leaves plenty of margin and still separates this case from the resonant one, where the curve rises above 4. That catches an HV that scales the ratio wrongly, for example by summing rather than combining the horizontals.

Windowing checks only the first window's start. In WindowsStartAtTheGivenTime the ramp equals its sample index and there is no overlap. So the second window must begin at 120 s, and its first vertical sample must be 12000. A step equal to the window length is the whole point of no overlap, and nothing pins it today. In the overlap test the trace is all zeros, so only the count of 9 is checked. I turn the trace into the same kind of ramp. That changes nothing for the count, because GeneraFinestre decides the count from the time span. Then I check that window i starts at i seconds and that its first vertical sample is 100·i, as the comment's "0, 1, … 8 s" says. The loop runs over hv._Windows.Length, which the assertion just above has fixed at 9.

For parsing, the single "1.5" case is good, but one input is thin. A culture-dependent parse would read "0.001" as 1 and "-12.75" as -1275. "1250.5" checks a value with both an integer part over a thousand and a fraction. I add these as a theory next to the existing fact and leave the fact as it is.

Vseq has a bedrock case and a 30 m cut that falls inside the third layer. It has nothing for the simplest cut, where the first layer alone is deeper than 30 m. With H = 40 and Vs = 250 over a 900 m/s layer, the average covers 30 m of the first layer only. That gives 30 / (30/250) = 250, the layer's own speed. A Vseq that took the full 40 m, or that added the bedrock, would miss that value.

Undo/redo is tested with a single change, so a stack that kept only the last entry would pass. I record two changes, 200 to 300 and then 300 to 400, following the existing pattern: clone before, edit after. Then I undo twice, expecting 300 and then 200, and redo twice, expecting 300 and then 400. The stack is static, so the new test also starts with AzzeraModifiche, as the existing one does.

The XML round trip writes and reads under the same it-IT culture set by the constructor. That cannot show whether the saved numbers depend on the culture. A culture-dependent writer and reader would agree with each other and still produce files that another machine misreads. The new test writes one layer under it-IT and then switches CurrentCulture to the invariant culture before reading. It checks the count with Assert.Single and each of H, Vs, v and Rho. I pick Vs = 210.75 so the value has decimals a comma/dot mix-up would mangle. I do not change the format or the element layout. The new test builds the same SoilSampling/Layers structure as the existing one. The constructor resets the culture to it-IT for each test, so the switch does not leak into other tests.

None of the existing assertions are loosened or dropped. The static helpers Rumore and Risonanza keep their signatures, so other test classes that build their traces from them are unaffected. The two pieces of static state, the smoothing type and the undo stack, are handled as before. No new test touches the smoothing type, and the undo test clears the stack first. The header comment gains a sentence saying most behaviours are now checked from both sides. Nothing new needs importing: Theory and InlineData come from the Xunit namespace already in use, and CultureInfo from System.Globalization.

@@ -4,7 +4,8 @@
  * them to a curve whose peak gives f0 and MaxHV, and the SESAME checks read those values; in these
  * tests the calls always come in that order. Further tests cover number parsing under Italian
  * culture, the equivalent shear velocity of a layered soil, the static undo/redo stack and the XML
- * form of the layers.
+ * form of the layers. Most behaviours are checked from both sides, so a routine that returned a
+ * fixed answer, or scanned the wrong band, would fail at least one case.
  */
 using System;
 using System.Globalization;
@@ -114,6 +115,41 @@
             Assert.InRange(hv.f0, 1.85, 2.2);
         }
 
+        [Theory]
+        [InlineData(5.0)]
+        [InlineData(8.0)]
+        public void HVPeakFollowsTheResonanceFrequency(double fr)
+        {
+            double fs = 100;
+            int n = 30000;
+            Random r = new Random(11);
+            // The same construction as the 2 Hz case with the resonance moved; a peak search that
+            // settled on a fixed frequency would pass there but not here.
+            cHV hv = Registrazione(fs, Risonanza(r, n, fr, fs, 8), Risonanza(r, n, fr, fs, 8), Rumore(r, n));
+            Assert.True(hv.GeneraFinestre(20, 0, true, 0, 300));
+            // 5 and 8 Hz lie on the grid 0.5 + 0.15·j (j = 30 and 50); the band-pass widens with
+            // the frequency, so about two grid steps either side are allowed.
+            Assert.True(hv.AnalisiSpettrale(15, 0.5, 0.15, 0.1));
+            Assert.True(hv.HV());
+            Assert.InRange(hv.f0, fr - 0.31, fr + 0.31);
+            Assert.True(hv.MaxHV > 4);
+        }
+
+        [Fact]
+        public void HVStaysLowWithoutResonance()
+        {
+            double fs = 100;
+            int n = 30000;
+            Random r = new Random(7);
+            // Three independent white noises share the same spectrum on average, so H/V stays near
+            // 1 and no point may reach the level of the resonant case.
+            cHV hv = Registrazione(fs, Rumore(r, n), Rumore(r, n), Rumore(r, n));
+            Assert.True(hv.GeneraFinestre(20, 0, true, 0, 300));
+            Assert.True(hv.AnalisiSpettrale(15, 0.5, 0.15, 0.1));
+            Assert.True(hv.HV());
+            Assert.True(hv.MaxHV < 2);
+        }
+
         [Fact]
         public void WindowsStartAtTheGivenTime()
         {
@@ -125,18 +161,29 @@
             // 10000 as the first vertical sample.
             Assert.Equal(100, hv._Windows[0].TempoIniziale);
             Assert.Equal(10000, hv._Windows[0][eDirezioniTracce.V][0]);
+            // Without overlap the next window begins where the first ends, 20 s later.
+            Assert.Equal(120, hv._Windows[1].TempoIniziale);
+            Assert.Equal(12000, hv._Windows[1][eDirezioniTracce.V][0]);
         }
 
         [Fact]
         public void OverlappingWindowsStayInsideTheRecording()
         {
             double[] x = new double[1050];
+            for (int k = 0; k < x.Length; k++) x[k] = k;
             cHV hv = Registrazione(100, x, x, x);
             // 1050 samples at 100 Hz are 10.5 s. Windows of 2 s at 50% overlap start every second
             // at 0, 1, … 8 s, and one starting at 9 s would end past 10.5 s, which gives 9
             // windows.
             Assert.True(hv.GeneraFinestre(2, 0.5, true, 0, 10.5));
             Assert.Equal(9, hv._Windows.Length);
+            // Consecutive starts are one second apart, half the window length; the ramp gives the
+            // sample index, so window i begins at sample 100·i.
+            for (int i = 0; i < hv._Windows.Length; i++)
+            {
+                Assert.Equal(i, hv._Windows[i].TempoIniziale, 9);
+                Assert.Equal(100 * i, hv._Windows[i][eDirezioniTracce.V][0]);
+            }
         }
 
         [Fact]
@@ -158,6 +205,41 @@
             Assert.False(hv.VerSigma());
         }
 
+        [Fact]
+        public void SesameChecksRejectAFlatCurveAndAcceptSmallDeviations()
+        {
+            cHV hv = new cHV();
+            hv.f0 = 1;
+            hv.MaxHV = 4;
+            // A curve that never drops below MaxHV / 2 has no trough on either side of f0.
+            hv._HVA = Curva(0, 4, 4);
+            Assert.False(hv.VerCrit1());
+            Assert.False(hv.VerCrit2());
+            // Deviations of 0.1 everywhere stay below every SESAME threshold.
+            hv._StdDev = Curva(0, 0.1, 0.1);
+            Assert.True(hv.VerSigma());
+        }
+
+        [Fact]
+        public void SesameChecksIgnoreValuesOutsideTheirBand()
+        {
+            cHV hv = new cHV();
+            hv.f0 = 1;
+            hv.MaxHV = 4;
+            // Index 12 is 2.3 Hz, above f0: a dip there does not count as one below f0.
+            hv._HVA = Curva(12, 4, 1);
+            Assert.False(hv.VerCrit1());
+            // Index 2 is 0.8 Hz, below f0, and index 25 is 4.25 Hz, past 4f0; neither counts as a
+            // dip in f0..4f0.
+            hv._HVA = Curva(2, 4, 1);
+            Assert.False(hv.VerCrit2());
+            hv._HVA = Curva(25, 4, 1);
+            Assert.False(hv.VerCrit2());
+            // A deviation of 3 at 2.3 Hz lies beyond 2f0, so the check on f0/2..2f0 still passes.
+            hv._StdDev = Curva(12, 0.1, 3);
+            Assert.True(hv.VerSigma());
+        }
+
         /// <summary>
         /// Returns a 96-point curve held at a constant value, except for the one sample at index j.
         /// </summary>
@@ -178,6 +260,11 @@
             hv.f0 = 0.5;
             // 20 s × 9 windows × 0.5 Hz = 90 cycles, below SESAME's 200.
             Assert.False(hv.VerNc());
+            // The same 9 windows give 198 cycles at 1.1 Hz, still short, and 216 at 1.2 Hz, enough.
+            hv.f0 = 1.1;
+            Assert.False(hv.VerNc());
+            hv.f0 = 1.2;
+            Assert.True(hv.VerNc());
         }
 
         [Fact]
@@ -186,6 +273,16 @@
             // Under it-IT the dot is a group separator, so culture-dependent parsing would read
             // 15; the helper must give 1.5.
             Assert.Equal(1.5, Ottility.ToDouble("1.5"));
+        }
+
+        [Theory]
+        [InlineData("-12.75", -12.75)]
+        [InlineData("0.001", 0.001)]
+        [InlineData("1250.5", 1250.5)]
+        public void ToDoubleIgnoresTheCurrentCulture(string testo, double atteso)
+        {
+            // Read with the it-IT separators these would become -1275, 1 and 12505.
+            Assert.Equal(atteso, Ottility.ToDouble(testo));
         }
 
         [Fact]
@@ -203,6 +300,13 @@
             // At 500 m/s the third layer is not bedrock, so the average runs to 30 m and takes the
             // first 10 m of that layer: 30 / 0.095 ≈ 315.79 m/s.
             Assert.Equal(30 / (10 / 200.0 + 10 / 400.0 + 10 / 500.0), s.Vseq, 6);
+
+            // A first layer thicker than 30 m makes up the whole average: 30 / (30 / 250) = 250.
+            cStratigrafia spessa = new cStratigrafia();
+            spessa.AggiungiStrato(); spessa.AggiungiStrato();
+            spessa.Strati[0].H = 40; spessa.Strati[0].Vs = 250;
+            spessa.Strati[1].Vs = 900;
+            Assert.Equal(250, spessa.Vseq, 6);
         }
 
         [Fact]
@@ -221,6 +325,28 @@
             Assert.Equal(200, s.Vs);
             cUndoRedo.Redo();
             Assert.Equal(300, s.Vs);
+        }
+
+        [Fact]
+        public void UndoAndRedoWalkSeveralChangesInOrder()
+        {
+            cUndoRedo.AzzeraModifiche();
+            cLayer s = new cLayer { Vs = 200 };
+            cUndoRedo.AggiungiModifica(s, s.Clona());
+            s.Vs = 300;
+            cUndoRedo.AggiungiModifica(s, s.Clona());
+            s.Vs = 400;
+
+            // Undo goes back through the values newest first, and redo replays them in the order
+            // they were made; a stack keeping only the last change would stop at 300.
+            cUndoRedo.Undo();
+            Assert.Equal(300, s.Vs);
+            cUndoRedo.Undo();
+            Assert.Equal(200, s.Vs);
+            cUndoRedo.Redo();
+            Assert.Equal(300, s.Vs);
+            cUndoRedo.Redo();
+            Assert.Equal(400, s.Vs);
         }
 
         [Fact]
@@ -248,5 +374,27 @@
                 Assert.Equal(s.Strati[i].Rho, letta.Strati[i].Rho, 9);
             }
         }
+
+        [Fact]
+        public void StratigrafiaXmlReadsTheSameUnderAnotherCulture()
+        {
+            cStratigrafia s = new cStratigrafia();
+            s.AggiungiStrato();
+            s.Strati[0].H = 12.5; s.Strati[0].Vs = 210.75; s.Strati[0].v = 0.35; s.Strati[0].Rho = 1.9;
+            XmlDocument d = new XmlDocument();
+            XmlNode strati = d.AppendChild(d.CreateElement("SoilSampling")).AppendChild(d.CreateElement("Layers"));
+            // Written under it-IT and read under the invariant culture: layers saved on one
+            // machine must load with the same values on another.
+            Assert.True(s.ScriviXML(strati));
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+            cStratigrafia letta = new cStratigrafia();
+            Assert.True(letta.LeggiDaXML(d.DocumentElement["Layers"]));
+            Assert.Single(letta.Strati);
+            Assert.Equal(12.5, letta.Strati[0].H, 9);
+            Assert.Equal(210.75, letta.Strati[0].Vs, 9);
+            Assert.Equal(0.35, letta.Strati[0].v, 9);
+            Assert.Equal(1.9, letta.Strati[0].Rho, 9);
+        }
     }
 }
